Player exposes raw counters in pairs, such as exps and up_exp, vip_point and vip_up_point, and wins and rounds. It gives no ready ratio between them. Every screen that shows a level bar, a VIP bar or a win percentage has to do the division itself. Each one also has to remember that the defaults are 0, so a player with no rounds or a missing threshold would divide by zero. Player should offer these three progress ratios directly, each a value from 0 to 1 that is safe for a player with no data.

Player is a thin typed view over the DependencyBean table. Most properties map one JSON key to a typed getter with a default. The class already holds three natural numerator and denominator pairs. Exps and UpgradeExps use the keys "exps" and "up_exp". VipPoint and VipUpPoint use "vip_point" and "vip_up_point". WinRounds and GameRounds use "wins" and "rounds". Every one of those getters defaults to 0 when the key is missing, and none of them combines with its partner. The friend detail screen reads GameRounds and WinRounds into local ints, presumably to build a win figure itself. Any level or VIP bar elsewhere probably repeats the same pattern.

The weak spot is the zero denominator. A fresh Player, or one filled from a response that leaves out "rounds" or "up_exp", reports 0 for the divisor. Integer division then throws. Float division gives NaN or infinity, and a UI fill amount or a percentage label will show that badly. A maintainer fixing one screen does nothing for the others. The data model is the place that knows these defaults, so it should own the guard.

I want three read-only properties: ExpProgress, VipProgress and WinRate. They share one private static helper that takes a part and a whole as longs. The helper returns 0 when the whole is zero or negative. Otherwise it returns the part divided by the whole as a float, clamped with Mathf.Clamp01. UnityEngine is already imported, so the clamp needs no new dependency. Longs fit every pair: Exps and UpgradeExps are already long, and the int pairs widen without loss.

One alternative is to store the computed ratios back into the table under new keys. I reject it. That would put extra keys into whatever gets serialised from this bean, and the server and any saved data should keep seeing exactly the keys they see now. Another option is to return a percentage int. That suits the win label but not a progress bar. A 0 to 1 float serves both, since a label can multiply by 100. I clamp rather than let values run past 1 because a bar should never overflow. Data where wins exceed rounds, or where points have passed the threshold before the next level arrives, is possible in the middle of an update.

Examples. With Exps at 300 and UpgradeExps at 1200, ExpProgress is 0.25. With both at their defaults of 0, it is 0 instead of NaN. With WinRounds at 7 and GameRounds at 20, WinRate is 0.35. With wins at 25 against 20 rounds, it clamps to 1. With no "vip_up_point" key, VipProgress is 0 whatever VipPoint holds. The behaviour of the existing getters and setters stays exactly as it is.

Edge cases need some care. WinRate reads through GameRounds and WinRounds, which parse via ToString. A non-numeric stored value therefore still throws FormatException from WinRate, just as it does from those properties today. I keep that rather than hiding it, so the new property behaves like the ones it builds on. A negative numerator clamps to 0. ExpProgress assumes "exps" counts toward the current level's "up_exp". That is probably how the pair is meant, but whoever wires it into a bar should confirm it against the server's semantics.

Nothing else in the file has to change. No key, default or setter moves, ToString keeps its format, and FromJson is untouched. The new names are additions. InGamePlayerInfo derives from Player, so I still have to check that it does not already declare members with these names, which would now cause hiding warnings. Callers can switch to the new properties at their own pace. The friend screen keeps working as written.

A test should build a bare Player and assert that all three properties are 0. It should then set Exps to 300 and UpgradeExps to 1200 and expect 0.25. It should set wins above rounds and expect exactly 1. Finally, it should set UpgradeExps to 0 with a nonzero Exps and expect 0, not NaN, to pin the guard.

@@ -165,6 +165,14 @@
         }
     }
 
+    /// <summary>
+    /// Progress towards the next level, from 0 to 1. Returns 0 when UpgradeExps is missing or 0.
+    /// </summary>
+    public float ExpProgress
+    {
+        get { return Ratio(Exps, UpgradeExps); }
+    }
+
     public int Charms
     {
         get
@@ -211,6 +219,14 @@
         {
             SET("vip_up_point", value);
         }
+    }
+
+    /// <summary>
+    /// Progress towards the next VIP level, from 0 to 1. Returns 0 when VipUpPoint is missing or 0.
+    /// </summary>
+    public float VipProgress
+    {
+        get { return Ratio(VipPoint, VipUpPoint); }
     }
 
     public long VipDeadLine
@@ -273,6 +289,15 @@
     {
         get { return int.Parse(GET("wins", 0).ToString()); }
         set { SET("wins", value); }
+    }
+
+    /// <summary>
+    /// Share of rounds won, from 0 to 1. Returns 0 when no rounds were played. Throws like
+    /// GameRounds and WinRounds when a stored value is not numeric.
+    /// </summary>
+    public float WinRate
+    {
+        get { return Ratio(WinRounds, GameRounds); }
     }
 
     public int roundwingolds{
@@ -287,6 +312,16 @@
         set { SET("pumpingrate", value); }
     }
 
+    private static float Ratio(long part, long whole)
+    {
+        // A missing or zero divisor gives 0 rather than NaN or infinity.
+        if (whole <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)part / whole);
+    }
+
     public override string ToString()
     {
         return string.Format("[Player: nickname={0}, golds={1}, level={2}, vip={3}]", nickname, Golds, Level, VipLevel);
